The startup purge of old date-named save folders gives up on a whole save path as soon as one folder cannot be deleted. A locked or half-removed folder early in the listing therefore keeps every later expired folder on that path, and since the same folder fails first on every start, they may never go. An unset second save path also logs an error on every start. Expired folders should be removed one by one, with failures logged and skipped. An unset path should be ignored quietly, and a folder named by both settings should be handled once.

CleanupData reads the settings once and then runs two passes. The first covers item.SavePath2 and the second covers item.SavePath, and the two are identical apart from the path. Each pass lists the subfolders and keeps only names that match eight digits and parse as a real yyyyMMdd date. It skips any folder whose date is not earlier than now.AddMonths(-item.AutoDelete) and deletes the rest permanently through FileSystem.DeleteDirectory, writing an AutoDelete log entry for each. One try block wraps the whole pass, including the loop.

That wrapping is the weakness. The comment above the delete call says it plainly: an exception there ends the loop for that path, and the remaining folders wait for the next start. They may wait forever. Directory listings usually come back in name order, and for yyyyMMdd names that is date order. A folder that can never be deleted, for example one holding a file another program keeps open, is then typically the oldest one and is attempted first on every start. Every expired folder after it on the same path survives indefinitely, and the disk keeps filling, which is what this purge exists to prevent.

Here is an example. Take AutoDelete 13 and a SavePath2 holding 20200101, 20200201 and 20200301, all well past the cutoff, where 20200101 cannot be removed. Today the delete of 20200101 throws, the outer catch logs ex.Message, and 20200201 and 20200301 stay. The next start does the same. After the change the failure on 20200101 is caught for that folder alone, its message is logged as an Error entry as before, and the loop moves on. 20200201 and 20200301 are deleted and logged as AutoDelete entries in the same start.

The second problem is an unset path. If SavePath2 is an empty string, Directory.GetDirectories("") throws ArgumentException, and its message goes into the log as an error on every launch. A second save location is probably optional, so that entry is noise that hides real failures. I want a null, empty or all-blank path to be skipped with no log entry. A path that is set but missing or unreadable still gets its Error entry, because that is a real misconfiguration or a missing drive, and the other path is still cleaned as today.

The third problem is a folder named by both settings. If SavePath and SavePath2 point at the same folder, perhaps written differently, such as with and without a trailing backslash or in another case, the folder is listed twice. The second listing finds only the folders that survived the first, so it retries exactly the failures. With UIOption.OnlyErrorDialogs that can mean a second error dialog for the same folder. I want each physical folder handled once per start.

The two duplicated passes show the natural shape of the fix. I fold them into one helper, CleanupSaveFolder, which takes the path, the cutoff and a list of folders already handled. CleanupData computes the cutoff once and calls the helper for SavePath2 and then for SavePath, which keeps today's order. Computing the cutoff once is also slightly more honest than today. Now each pass calls now.AddMonths itself, but both use the same now, so the value does not actually differ. Hoisting it only makes that visible.

Inside the helper the try block now wraps only the path normalisation and the listing. If either throws, the message is logged as an Error entry and the helper returns, just as the old per-pass catch did. The loop over the listed folders then sits outside that try. Each DeleteDirectory call, together with its AutoDelete log line, gets its own try and catch that logs ex.Message under LogType.Error. The log text of every entry is therefore the same as today, and only the number of folders attempted changes. I keep FileSystem.DeleteDirectory with the same UIOption, RecycleOption and UICancelOption arguments, so deletion stays permanent and error dialogs behave as before.

I considered simply wrapping the delete call in a try inside each of the two existing passes. That fixes the first problem but leaves two copies to keep in step, and it does nothing for the blank or doubled path. Because the passes are already identical, one helper is less code to maintain than two patched copies, and every part of this purpose then lives in one place.

For the doubled path, the key is Path.GetFullPath of the setting with trailing directory separators trimmed, compared with StringComparison.OrdinalIgnoreCase against the keys already handled. Windows paths are case-insensitive, so that comparison fits. The trimmed key is used only for comparison. GetDirectories still receives the setting as written, because trimming "C:\" to "C:" would turn a drive root into the drive's current directory. GetFullPath can throw for a malformed path, so it sits inside the same try as the listing, and a bad path is logged as an Error entry just as a failed listing was.

The key is added before the listing is attempted. If the first path fails to list, the second one naming the same folder is skipped instead of failing again and logging the same error twice. Compared with today that is one error entry instead of two, which is the intent.

The name check moves into a small TryGetFolderDate helper. It keeps the same regex, the same "yyyyMMdd" format, the current culture and DateTimeStyles.None, so "99999999" still passes the pattern, fails parsing and is skipped. A name like "2023010" or "backup" is still ignored. The comparison stays tod >= limit with the cutoff keeping the time of day. With AutoDelete 13 a folder dated the same calendar day 13 months back is still deleted while the next day's folder is kept, and with AutoDelete 0 today's folder still counts as expired. I move those explanatory comments next to the code they now describe, and I rewrite the comment that promised the loop would end on an exception.

Some edge cases remain. A folder that disappears between listing and deletion throws inside its own try, is logged and skipped. Several undeletable folders may now each raise an error dialog where today only the first one did. That is the price of actually attempting them, and it is the same dialog option as before. A whitespace-only setting is treated as unset, because GetFullPath would reject it anyway. Relative paths resolve against the current directory in both GetFullPath and GetDirectories, so comparison and listing agree. The call site in Main and its ordering stay as they are, so deletions and errors still land in this run's log before any form appears.

A test should build a temporary save folder with three expired date folders and one current one. It should hold a file open inside the oldest expired folder and assert that the other two expired folders are gone, the locked one and the current one remain, and one Error entry is written. Further cases should cover an empty SavePath2 producing no entry, SavePath equal to SavePath2 with a trailing separator being listed once, and folders named "99999999" and "2024010" being left untouched.

@@ -248,73 +248,99 @@
         {
             DateTime now = DateTime.Now;
             SettingItem item = Setting.Instance.LoadSetting();
+            // The cutoff is taken once so that both save paths are judged against the same
+            // moment. Folder dates are midnight, while the cutoff keeps the current time of day.
+            // With AutoDelete 13, a folder dated the same calendar day 13 months back is deleted,
+            // but one dated a day later is kept. With AutoDelete 0 even today's folder is older
+            // than the cutoff.
+            DateTime limit = now.AddMonths(-item.AutoDelete);
+            // SavePath2 is still purged before SavePath. When both name the same folder, it is
+            // listed only once.
+            List<string> cleaned = new List<string>();
+            CleanupSaveFolder(item.SavePath2, limit, cleaned);
+            CleanupSaveFolder(item.SavePath, limit, cleaned);
+        }
+
+        /// <summary>
+        /// 保存先フォルダ直下の期限切れの日付フォルダを削除する。
+        /// </summary>
+        /// <param name="savePath">保存先フォルダ</param>
+        /// <param name="limit">この日時より前の日付フォルダを削除する</param>
+        /// <param name="cleaned">処理済みの保存先フォルダ</param>
+        private static void CleanupSaveFolder(string savePath, DateTime limit, List<string> cleaned)
+        {
+            // An unset save path is skipped without a log entry. A path that is set but missing
+            // or unreadable is still logged as an error, and the other path is still cleaned.
+            if (string.IsNullOrEmpty(savePath) || savePath.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] dirs;
             try
             {
-                // The SavePath2 and SavePath passes are identical and each has its own try block.
-                // If one path is empty or missing and GetDirectories throws, the other is still
-                // cleaned, and the error message is logged.
-                var srcList = new List<string>(Directory.GetDirectories(item.SavePath2));
-                foreach (var src in srcList)
-                {
-                    if (Regex.IsMatch(Path.GetFileName(src), "^[0-9]{8}$"))
-                    {
-                        DateTime tod;
-                        // Only folders named with eight digits that also form a real yyyyMMdd date
-                        // are touched. For example, "99999999" passes the pattern but fails
-                        // parsing and is skipped.
-                        if (!DateTime.TryParseExact(Path.GetFileName(src), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture,
-                            System.Globalization.DateTimeStyles.None, out tod))
-                        {
-                            continue;
-                        }
-                        // The parsed date is midnight, while the cutoff keeps the current time of
-                        // day. With AutoDelete 13, a folder dated the same calendar day 13 months
-                        // back is deleted, but one dated a day later is kept. With AutoDelete 0
-                        // even today's folder is older than the cutoff.
-                        if (tod >= now.AddMonths(-item.AutoDelete))
-                        {
-                            continue;
-                        }
-                        // Deletion is permanent rather than to the recycle bin. An exception here
-                        // ends the loop for that path, and the remaining folders wait for the next
-                        // start.
-                        FileSystem.DeleteDirectory(src, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                            Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently, UICancelOption.DoNothing);
-                        Logger.Instance.Write(Logger.LogType.AutoDelete, src);
-                    }
-                }
+                // Paths are compared in full form, ignoring case and a trailing separator. The
+                // trimmed form is only a key; the setting itself is listed, so a drive root stays
+                // a root.
+                string key = Path.GetFullPath(savePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (cleaned.Exists(p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                cleaned.Add(key);
+                dirs = Directory.GetDirectories(savePath);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Write(Logger.LogType.Error, ex.Message);
-            }
-            try
-            {
-                var srcList = new List<string>(Directory.GetDirectories(item.SavePath));
-                foreach (var src in srcList)
-                {
-                    if (Regex.IsMatch(Path.GetFileName(src), "^[0-9]{8}$"))
-                    {
-                        DateTime tod;
-                        if (!DateTime.TryParseExact(Path.GetFileName(src), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture,
-                            System.Globalization.DateTimeStyles.None, out tod))
-                        {
-                            continue;
-                        }
-                        if (tod >= now.AddMonths(-item.AutoDelete))
-                        {
-                            continue;
-                        }
-                        FileSystem.DeleteDirectory(src, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                            Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently, UICancelOption.DoNothing);
-                        Logger.Instance.Write(Logger.LogType.AutoDelete, src);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Write(Logger.LogType.Error, ex.Message);
-            }
+                return;
+            }
+
+            foreach (var src in dirs)
+            {
+                DateTime tod;
+                if (!TryGetFolderDate(Path.GetFileName(src), out tod))
+                {
+                    continue;
+                }
+                if (tod >= limit)
+                {
+                    continue;
+                }
+                // Deletion is permanent rather than to the recycle bin. Each folder has its own
+                // try block, so a folder that cannot be deleted is logged and skipped, and the
+                // remaining expired folders on the same path are still removed in this start.
+                try
+                {
+                    FileSystem.DeleteDirectory(src, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                        Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently, UICancelOption.DoNothing);
+                    Logger.Instance.Write(Logger.LogType.AutoDelete, src);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Write(Logger.LogType.Error, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// yyyyMMdd形式のフォルダ名から日付を取得する。
+        /// </summary>
+        /// <param name="folderName">フォルダ名</param>
+        /// <param name="tod">フォルダ名の日付</param>
+        /// <returns>日付フォルダならtrue</returns>
+        private static bool TryGetFolderDate(string folderName, out DateTime tod)
+        {
+            // Only folders named with eight digits that also form a real yyyyMMdd date are
+            // touched. For example, "99999999" passes the pattern but fails parsing and is
+            // skipped.
+            tod = DateTime.MinValue;
+            if (!Regex.IsMatch(folderName, "^[0-9]{8}$"))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(folderName, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out tod);
         }
     }
 }
